When the controller reports a code the guard panel does not know, the event line hides it. A device type with no matching registry type is reported as "não está nos cadastros", which sends the operator to search the records for a device that could never have been found. An event code outside the known list is titled "Porteiro eletrônico" with only the receptor number, so it looks like an ordinary doorman event. Unknown codes should be clearly marked as unrecognised and should show their numeric value, so firmware or wiring problems can be spotted and reported.

Today `Traduzir` looks up the owner only when `Enum.IsDefined((TipoDispositivoAcesso)e.TipoDispositivo)` holds. When that check fails, `dono` is simply null, and the null branch prints the same "não está nos cadastros" text as a genuine miss in the records. The comment above the check admits this: the event "reads as not registered." For a panic or cloning alert that is the worst kind of message, because the operator gets a confident but wrong explanation. The event path has the same gap. `Titulo` sends every unlisted `TipoEvento` to "Porteiro eletrônico", and the final `else` prints only "Receptor N". A numeric code the enum does not define ends up looking exactly like a defined doorman event.

The fix has one purpose: whenever a raw code from the controller has no meaning here, say so and show its number. That touches four places. The access/passage/alert branch gets an explicit case for an unrecognised device type. It keeps bloco, unidade and receptor, which are still the only identifying data, and adds the numeric type code. The owner lookup then runs only in the `else`, with the same two outcomes as today. The event branch gets a case for undefined `TipoEvento` values that appends the event code. `Titulo` returns "Evento desconhecido" for values the enum does not define, and its doc comment has to change to match. `NomeTipo` also needs attention. Its fallback `t.ToString()` on an undefined enum value produces a bare number, which makes the `dispositivo` text read like "9 1A2B". Prefixing it as "Tipo 9" makes it readable.

I am not changing the "Porteiro eletrônico" fallback for defined-but-unlisted event types. The comment presents that as deliberate, and those values are probably real doorman events that share a title. Only values `Enum.IsDefined` rejects count as unknown. I also thought about folding the unsupported-type case into the existing null-owner text with an extra flag. A separate branch is clearer, and it avoids calling `IntegracaoControladora.DaNice` with a value we already know has no counterpart. I am not marking unknown events as alerts either. `alerta` still depends only on `Panico` and `TentativaClonagem`, so the alert styling and whatever the panel does with alerts stay as they are.

Here is an example. Take an access event with `TipoDispositivo` numerically 9, defined in neither enum, serial 0x1A2B, receptor 2. Today `NomeTipo` yields "9", `dispositivo` is "9 1A2B", and the detail is "9 1A2B não está nos cadastros (bloco …, unidade …, receptor 2)." Afterwards `dispositivo` is "Tipo 9 1A2B" and the detail is "Tipo 9 1A2B: tipo de dispositivo não reconhecido (código 9, bloco …, unidade …, receptor 2)." A `Passagem` by a registered remote control takes the `else` branch and produces exactly today's text.

A second example is an event whose `Tipo` is numerically 64 and not defined, from receptor 3. Today it shows title "Porteiro eletrônico" and detail "Receptor 3". Afterwards it shows "Evento desconhecido" and "Receptor 3 (código de evento 64)". A defined but unlisted type still shows "Porteiro eletrônico" / "Receptor 3".

There are a few edge cases. The casts use `(int)`, which works for any underlying enum type. The generic `Enum.IsDefined` overload is already used in this file, so nothing new is needed. Order matters in the event chain. `AcionamentoPeloPc` and the access/alert types are checked first and are all defined, so the new undefined-type check can only catch values that would otherwise have fallen into the last `else`. A value defined in `TipoDispositivo` but not in `TipoDispositivoAcesso` now reads "não reconhecido" with its friendly name, such as "Cartão 1A2B", which is more honest than "not registered". The `EventoPortaria` constructor call and its arguments stay the same, so `ServicoControladora` keeps passing the result of `Traduzir` to `Evento` unchanged.

Tests should pin down five things. An undefined device type on an access event must not call `DescreverDispositivo` and must produce the "não reconhecido" text with the code. A defined type that is missing from the records must keep the old "não está nos cadastros" text. A registered device must keep the owner text. An undefined event code must get the new title and the code in the detail. A defined but unlisted event type must keep "Porteiro eletrônico" and the plain receptor detail.

@@ -17,32 +17,44 @@
         if (alerta || e.Tipo is TipoEvento.DispositivoAcionado or TipoEvento.Passagem)
         {
             // The raw type is cast by numeric value. A code that is not a defined
-            // TipoDispositivoAcesso skips the lookup and the event reads as not registered.
-            var dono = Enum.IsDefined((TipoDispositivoAcesso)e.TipoDispositivo)
-                ? _portaria.DescreverDispositivo(IntegracaoControladora.DaNice(e.TipoDispositivo), e.Serial.ToString("X"))
-                : null;
-            detalhe = dono is not null
-                ? $"{dono} • {dispositivo}, receptor {e.Receptor}"
-                : $"{dispositivo} não está nos cadastros (bloco {Protocolo.BlocoParaTexto(e.Bloco)}, unidade {e.Unidade}, receptor {e.Receptor}).";
+            // TipoDispositivoAcesso cannot be looked up at all, so the event says the type is
+            // not recognised (with its number) instead of claiming the device is not registered.
+            if (!Enum.IsDefined((TipoDispositivoAcesso)e.TipoDispositivo))
+                detalhe = $"{dispositivo}: tipo de dispositivo não reconhecido (código {(int)e.TipoDispositivo}, bloco {Protocolo.BlocoParaTexto(e.Bloco)}, unidade {e.Unidade}, receptor {e.Receptor}).";
+            else
+            {
+                var dono = _portaria.DescreverDispositivo(IntegracaoControladora.DaNice(e.TipoDispositivo), e.Serial.ToString("X"));
+                detalhe = dono is not null
+                    ? $"{dono} • {dispositivo}, receptor {e.Receptor}"
+                    : $"{dispositivo} não está nos cadastros (bloco {Protocolo.BlocoParaTexto(e.Bloco)}, unidade {e.Unidade}, receptor {e.Receptor}).";
+            }
         }
         else if (e.Tipo == TipoEvento.AcionamentoPeloPc)
             detalhe = $"Receptor {e.Receptor} ({NomeTipo(e.TipoDispositivo)})";
+        // An event code the panel does not know keeps its number visible next to the receptor.
+        else if (!Enum.IsDefined(e.Tipo))
+            detalhe = $"Receptor {e.Receptor} (código de evento {(int)e.Tipo})";
         else
             detalhe = $"Receptor {e.Receptor}";
         return new EventoPortaria(e.Hora, Titulo(e.Tipo), detalhe, alerta, e);
     }
 
+    /// <summary>
+    /// Friendly name of the device type. A code the enum does not define reads as "Tipo N"
+    /// rather than a bare number.
+    /// </summary>
     private static string NomeTipo(TipoDispositivo t) => t switch
     {
         TipoDispositivo.ControleRemoto => "Controle",
         TipoDispositivo.TagAtivo => "TAG ativo",
         TipoDispositivo.Cartao => "Cartão",
         TipoDispositivo.TagPassivo => "TAG passivo",
-        _ => t.ToString()
+        _ => Enum.IsDefined(t) ? t.ToString() : $"Tipo {(int)t}"
     };
 
     /// <summary>
-    /// Any event type not listed here gets the "Porteiro eletrônico" title.
+    /// Any defined event type not listed here gets the "Porteiro eletrônico" title. A code
+    /// that TipoEvento does not define is titled "Evento desconhecido".
     /// </summary>
     private static string Titulo(TipoEvento t) => t switch
     {
@@ -61,6 +73,6 @@
         TipoEvento.EventoReceptor => "Evento do receptor",
         TipoEvento.BackupAutomatico => "Backup automático",
         TipoEvento.BackupManual => "Backup manual",
-        _ => "Porteiro eletrônico"
+        _ => Enum.IsDefined(t) ? "Porteiro eletrônico" : "Evento desconhecido"
     };
 }
